When a call is refused because its ApplicationType header is missing or its application is not active, the "Action address" text in the exception names a reflection class instead of the service. It should name the service type and the operation, so a maintainer can tell which call was refused.

Both refusals build their detail text from method.GetType() and method.Name. method is already a reflection object, so GetType() on it gives the runtime's own class for method descriptions, not the class the method belongs to. The left half of the address is therefore the same for every service, and only the operation name after the slash carries information. Where two services have an operation of the same name, the text cannot tell them apart.

Reflection offers two ways to reach the right type. DeclaringType names the class in which the method is written, while ReflectedType names the class it was looked up on. I choose ReflectedType, because an operation inherited from a shared base class would otherwise be reported under the base, and the reader would again not know which service received the message. The method is probably looked up on the type of the running service instance, which is what makes ReflectedType the service itself; it is also set for any method obtained from a type in that way. Since both refusals need the same address, I build it in one small private helper, DescribeOperation, so the two texts cannot drift apart.

Take an operation GetCards on a service class Sample.CardService, called without the header. Today the text is "Action address: System.Reflection.RuntimeMethodInfo/GetCards"; afterwards it is "Action address: Sample.CardService/GetCards". If GetCards is inherited from Sample.ServiceBase, the result is still Sample.CardService/GetCards, where DeclaringType would give Sample.ServiceBase/GetCards.

The conditions that lead to each refusal stay as they are, and so do the BadRequest and AccessDenied statuses, the "Action address: " prefix and the slash. Only the type part of the text differs, so it still has to be checked that no client or log filter matches on the old type name. A test should pin the full text for both refusals, plus one case with an inherited operation.

@@ -56,14 +56,14 @@
                 int headerIndex = request.Headers.FindHeader("ApplicationType", "http://www.headers.example/");
                 if (headerIndex < 0)
                     throw new DalnoroException(OperationResultStatus.BadRequest,
-                        "Action address: " + method.GetType() + '/' + method.Name);
+                        DescribeOperation(method));
 
                 var originApp = request.Headers.GetHeader<ApplicationEnum?>(headerIndex);
                 // A header whose value is null counts as access denied, just like an application
                 // that is not Active.
                 if (!originApp.HasValue || ApplicationAccess.GetApplicationStatus(originApp.Value) != ApplicationStatus.Active)
                     throw new DalnoroException(OperationResultStatus.AccessDenied,
-                        "Action address: " + method.GetType() + '/' + method.Name);
+                        DescribeOperation(method));
 
                 // Stored under this key so that GetCurrentCallSharedParameter can copy it into
                 // SharedParameters.ApplicationType later in the same call.
@@ -88,6 +88,14 @@
             // No correlation state is needed, so BeforeSendReply receives null and leaves the
             // reply untouched.
             return null;
+        }
+
+        // Names the service and the operation for the detail text of a refused call. ReflectedType
+        // is the type the method was looked up on, so an operation inherited from a base class is
+        // still reported under the service that received the message.
+        private static string DescribeOperation(MethodInfo method)
+        {
+            return "Action address: " + method.ReflectedType + '/' + method.Name;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
